When an opening is placed between two sets of openings that are already joined, the auto join extends only one of the kept joins. The other stays on the host, so some openings belong to two joins at once, and later runs never repair it. Whatever goes through the joins then meets the same opening twice. An opening should belong to at most one join: the auto join should bring together every kept join that the touching openings reach, and hosts that already carry overlapping joins should read back as if they had been joined properly. Joins that share nothing must stay as they are.

A join is a list of opening unique ids that are framed as one, so the data only makes sense if an opening sits in one join. Nothing in the auto join holds to that. For each group of touching openings it calls Find on manager.OpeningJoins, which returns the first kept join that shares an id with the group, and it unions the group into that one. Any further kept join that shares an id with the same group is never looked at.

This takes no exotic setup. Say the host keeps two joins, A with B and C with D, and someone places E so that it touches both B and C. All five openings now form one group. Find returns the A and B join, which becomes A, B, C, D, E. The C and D join is left alone, and PersistOn writes both back. C and D are now each in two joins.

Running it again does not help. On the next pass the same group finds the large join first, the union adds nothing, and the C and D join survives. The overlap is stable once it is there, so correcting only the merge step would not be enough for a host whose stored joins overlap in a part that no present group reaches.

The damage shows up in whoever reads the joins. One caller loops over OpeningJoins and handles each join in turn, so it meets C and D twice. Another takes the first join whose JoinedOpenings contains a given id, so it sees only the large one. The two can therefore disagree about the same opening. Both are written as if membership were unique, which tells me the data should be made to fit that assumption instead of teaching each reader to cope.

I want one operation that adds a join while keeping the rule, and I call it AddJoin. It collects all joins that share an opening with the new one. If there are none, the new join is appended, which is what the auto join does today. Otherwise the first sharing join takes in the ids of all the sharing joins and then those of the new one, and the other sharing joins are dropped. With A, B and C, D kept and the group of five coming in, the result is a single join of A, B, C, D, E at the position of the first.

Keeping the first join object, and its place in the list, is deliberate. With exactly one sharing join the new code computes that join's ids unioned with the group's, the same expression as today, so ordinary cases give the same ids in the same order. For example, a kept join of A, B and a group of B, C gives A, B, C before and after. A fresh object for every union would be a little simpler, but it would lose anything else a JoinedOpenig may carry, and it would move the join to the end for no benefit.

For data already stored, I rebuild the list through the same operation: start from an empty list and add each persisted join in order. Because the list under construction never holds two sharing joins, each addition can reach several of them and still leave the rest disjoint. That covers chains too. Persisted joins A, B then C, D then B, C come back today as three joins. Under the rebuild the first two are added separately, and the third shares an id with both, so one join of A, B, C, D remains. Joins that share nothing come back as the same objects in the same order.

The right place for the repair is GetPersisted, since the auto join starts from it and so do the readers I know of. Doing it only in the auto join would leave a host wrong until the next run, and doing it in one reader would keep the readers in disagreement. Reading does not write to the element, so no transaction is needed that is not needed now. The stored text is put right the next time the joins are persisted, and its format does not change.

I keep the uniting outside the try in GetPersisted. That block swallows every exception and falls back to an empty manager, which is right for an entity that cannot be read, but a failure in my own step would then look like a host without joins, and the auto join would write that emptiness back over real data. So the method starts with an empty manager, replaces it only once deserialisation has succeeded, and unites after the catch. A host with nothing stored still gets an empty manager, for which uniting does nothing.

One edge is worth accepting knowingly. If the stored joins are A, X and X, B and X has since been deleted, reading now links A and B through X, and clearing the missing openings afterwards leaves A with B, where today both joins would shrink to one opening and go. That is how a single join of A, X, B already behaves when its middle opening disappears, so the outcome matches what a correct auto join would have stored in the first place. Deciding at read time which ids still exist would need the host's openings there, and I do not want reading to depend on that.

The public surface stays as it is. OpeningJoins keeps its type and setter, GetPersisted and AutoJoinFrameHostOpenings keep their signatures, and the two helpers are private, so the XML serialisation should not be affected. The comments do need attention: the one on the auto join speaks of merging into a single kept join, and both the class and GetPersisted should state the rule that an opening is in one join at most.

Tests should pin down the bridging group with two kept joins, the chain of three overlapping persisted joins, and a list of disjoint joins that comes back in the same order with the same ids. A group that shares an id with only one kept join should still extend that join in place, and a group that shares none should still be appended. The list logic needs no geometry, but reaching it through GetPersisted needs a host element with stored data, so these cases probably have to run inside Revit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The joins of a frame host's openings (each the unique ids of the openings framed as one),
-    /// kept on the host under the joined openings schema.
+    /// kept on the host under the joined openings schema. An opening is in one join at most:
+    /// joins that share an opening are united, both when read and by the auto join.
     /// </summary>
     public class JoinedOpeningManager
     {
@@ -19,9 +20,13 @@
 
         public List<JoinedOpenig> OpeningJoins { get; set; } = new List<JoinedOpenig>();
 
-        /// <summary>The joins kept on the host; none when nothing is kept or it can't be read.</summary>
+        /// <summary>
+        /// The joins kept on the host, those that share an opening united; none when nothing is
+        /// kept or it can't be read.
+        /// </summary>
         public static JoinedOpeningManager GetPersisted(FramingHost frameHost)
         {
+            var manager = new JoinedOpeningManager();
             try
             {
                 var schema = FrameHostJoinedOpeningsExtendedData.GetSchema();
@@ -32,7 +37,7 @@
                     if (data.TryGetValue(FrameHostJoinedOpeningsExtendedData.FieldName, out var xml)
                         && Serializer.DeserializeXml(xml, typeof(JoinedOpeningManager), true) is JoinedOpeningManager persisted)
                     {
-                        return persisted;
+                        manager = persisted;
                     }
                 }
             }
@@ -40,7 +45,9 @@
             {
                 // ignored
             }
-            return new JoinedOpeningManager();
+            // outside the try: a failure here must not pass for a host without joins
+            manager.UniteSharingJoins();
+            return manager;
         }
 
         public void PersistOn(FramingHost frameHost)
@@ -79,9 +86,43 @@
         }
 
         /// <summary>
+        /// Adds a join. When joins already there share an opening with it, it is united with all of
+        /// them instead: the first keeps its place and takes in the openings, the others go.
+        /// </summary>
+        private void AddJoin(JoinedOpenig join)
+        {
+            var sharing = OpeningJoins.Where(x => x.JoinedOpenings.Intersect(join.JoinedOpenings).Any()).ToList();
+            if (sharing.Count == 0)
+            {
+                OpeningJoins.Add(join);
+                return;
+            }
+            var first = sharing[0];
+            first.JoinedOpenings = sharing
+                .SelectMany(x => x.JoinedOpenings)
+                .Union(join.JoinedOpenings)
+                .ToList();
+            OpeningJoins.RemoveAll(x => x != first && sharing.Contains(x));
+        }
+
+        /// <summary>
+        /// Unites the joins that share an opening, directly or through other joins; the joins that
+        /// share none stay as they are, in their order.
+        /// </summary>
+        private void UniteSharingJoins()
+        {
+            var joins = OpeningJoins;
+            OpeningJoins = new List<JoinedOpenig>();
+            foreach (var join in joins)
+            {
+                AddJoin(join);
+            }
+        }
+
+        /// <summary>
         /// Joins the host's openings that touch or overlap (their boxes), each group of them
-        /// reaching one another one join (merged into a kept join that shares an opening), and
-        /// keeps the joins on the host.
+        /// reaching one another one join (united with every kept join that shares an opening, in
+        /// the place of the first of them), and keeps the joins on the host.
         /// </summary>
         public static void AutoJoinFrameHostOpenings(FramingHost frameHost, UIDocument uiDoc)
         {
@@ -102,15 +143,7 @@
             var manager = GetPersisted(frameHost);
             foreach (var uids in groups.Where(g => g.Count > 1).Select(g => g.Select(i => openings[i].UniqueId).ToList()))
             {
-                var join = manager.OpeningJoins.Find(x => x.JoinedOpenings.Intersect(uids).Any());
-                if (join == null)
-                {
-                    manager.OpeningJoins.Add(new JoinedOpenig { JoinedOpenings = uids });
-                }
-                else
-                {
-                    join.JoinedOpenings = join.JoinedOpenings.Union(uids).ToList();
-                }
+                manager.AddJoin(new JoinedOpenig { JoinedOpenings = uids });
             }
             manager.PersistOn(frameHost);
         }
